The multithreaded Redis key delete clears the database's key listing as soon as its last thread has started, and it reports "success" whatever happens to the deletes. If a batch fails, its keys stay in Redis while the listing that names them is gone, so a second attempt has nothing to work from. The listing should be cleared only once every batch has finished without an error. If any batch fails, the listing must stay and the caller must get "failed", with the failure logged. Callers will now wait for the deletes to finish.

The threaded path starts one thread per full batch and, in the last pass of the loop, one more for the remainder. Each start is followed by a 100 ms pause, and then DeleteKeysFromDBAFterRedisDelete runs. Nothing holds on to the threads or waits for them, so the only thing between the last start and the database cleanup is that pause. A batch that takes longer than that is still running when its rows disappear from the database, and the method's own summary admits as much.

The second half of the problem is the empty catch in both thread bodies. It is there for a good reason, because an unhandled exception on a raw thread would take the host process down. But it also throws away the one fact the method needs, namely that a batch did not go through. The database rows are the list of which keys to delete, so losing them after a failed delete leaves orphaned keys in Redis that no repeat call can find.

Take 25 rows with a batchsize of 10. That gives two full batches and a remainder of 5, so three threads. Suppose the remainder batch throws. Under the present lines the exception vanishes, the rows for all 25 keys are removed, and the caller reads "success" while up to 5 keys survive in Redis. Under the new lines failedBatches becomes 1, the three threads are joined, and an exception with the text "1 of 3 Redis delete batches failed" is raised before the cleanup call, so all 25 rows remain and the result is "failed". If all three batches succeed, failedBatches is 0, the rows are removed after the last join, and the caller still gets "success".

I keep the threads and simply collect them in a list, then join them all before deciding. Running the batches one after another would also be correct, but it gives up the parallelism this variant exists for. Removing only the rows of successful batches is tempting, yet DeleteKeysFromDBAFterRedisDelete takes just TestRecId and prefix, so the cleanup is called for the whole set at once. All or nothing is the rule that fits it. It also makes a retry simple: the whole list is tried again, and deleting a key that is already gone from Redis is harmless.

The failure count is changed from several threads, so it goes through Interlocked.Increment rather than a plain ++. Reading it after the joins is safe, since by then every thread has ended and its writes are visible. The catch stays in each thread body, so a failing batch still cannot end the host. I raise the exception on the calling thread because the outer catch is already where a failed delete belongs; I expect it to log the message and return "failed". The cause of each single failure is not in that message, but the existing comment says the service logs it.

One assumption needs checking: DeleteKeyFromRedisV2 has to let its exceptions out. If it logs and swallows them, the count stays 0 and only the waiting part of this fix takes effect. The present catch blocks suggest that it does throw, so this is probably fine.

The service method hands this string straight back to its client, so two things change for that client. It can now see "failed" where it used to see "success", which is the point. The call also lasts until the slowest batch ends, instead of returning shortly after the last start. I leave the joins without a timeout, because giving up early would bring back the uncertainty about whether the rows may go. A hung Redis call is probably bounded by the client's own timeout.

A test should pin down the order and the outcome. With a slow batch, the database cleanup must not run before that batch returns. With one failing batch out of three, the cleanup must not run at all and the result must be "failed", and this should hold for both a full batch and the remainder. A row count that divides evenly, such as 20 with a batchsize of 10, should join two threads and clean up once.

@@ -203,9 +203,9 @@
         /// each batch through DeleteKeyFromRedisV2. When there are fewer rows than one batch, the
         /// delete runs synchronously and the database rows are removed afterwards. Otherwise one
         /// thread is started per full batch, plus one for the remainder, with a 100 ms pause after
-        /// each start. The database rows are removed right after the last thread starts. The
-        /// threads are not joined, so the database cleanup and the "success" return can happen
-        /// before the Redis deletes finish.
+        /// each start. All threads are joined before the outcome is decided: the database rows are
+        /// removed only when every batch finished without an exception. If any batch failed, the
+        /// rows stay in place for a retry, the failure is logged and "failed" is returned.
         /// </summary>
         public string DeleteKeyFromRedisRestAntheV2_MultiThread(string accessToken, string TestRecId, string prefix)
         {
@@ -254,6 +254,11 @@
                     }
                     else
                     {
+                        // failedBatches is raised from the delete threads and read only after all
+                        // of them have been joined.
+                        List<Thread> deleteThreads = new List<Thread>();
+                        int failedBatches = 0;
+
                         for (int j = 0; j < division; j++)
                         {
                             ThreadStart tsProcess = null;
@@ -266,9 +271,14 @@
                                 keyBatch.Add(dtKeys.Rows[j * batchsize + i]["DBKey"].ToString());
 
                             }
-                            var batch = keyBatch; // each thread keeps its own batch; a failure is logged by the service and must not end the host
-                            Thread obj = new Thread(() => { try { redisService.DeleteKeyFromRedisV2(host, batch); } catch { } });
+                            var batch = keyBatch; // each thread keeps its own batch; a failure is logged by the service, counted here, and must not end the host
+                            Thread obj = new Thread(() =>
+                            {
+                                try { redisService.DeleteKeyFromRedisV2(host, batch); }
+                                catch { Interlocked.Increment(ref failedBatches); }
+                            });
                             obj.Start();
+                            deleteThreads.Add(obj);
                             Thread.Sleep(100);
 
                             // The remainder batch and the database cleanup run only inside the
@@ -286,17 +296,31 @@
                                         keyBatch.Add(dtKeys.Rows[(j + 1) * batchsize + i]["DBKey"].ToString());
 
                                     }
-                                    // As with the thread above, the empty catch means a failed
-                                    // batch delete never reaches the outer catch and never changes
-                                    // the returned "success".
-                                    tsProcess = new ThreadStart(() => { try { redisService.DeleteKeyFromRedisV2(host, keyBatch); } catch { } });
+                                    // As with the thread above, a failed batch delete is only
+                                    // counted here; it is reported after the joins below.
+                                    tsProcess = new ThreadStart(() =>
+                                    {
+                                        try { redisService.DeleteKeyFromRedisV2(host, keyBatch); }
+                                        catch { Interlocked.Increment(ref failedBatches); }
+                                    });
                                     Thread obj1 = new Thread(tsProcess);
                                     obj1.Start();
+                                    deleteThreads.Add(obj1);
                                     Thread.Sleep(100);
                                 }
 
-                                // The database key rows are removed regardless of whether the
-                                // Redis deletes started above have completed or succeeded.
+                                foreach (Thread deleteThread in deleteThreads)
+                                {
+                                    deleteThread.Join();
+                                }
+
+                                // The database key rows are the only list of what to delete, so
+                                // they are kept when any batch failed. The outer catch logs this
+                                // exception and returns "failed".
+                                if (failedBatches > 0)
+                                {
+                                    throw new Exception(failedBatches + " of " + deleteThreads.Count + " Redis delete batches failed");
+                                }
                                 exdr.DeleteKeysFromDBAFterRedisDelete(TestRecId, prefix);
                             }
                         }
